The on/off settings in `DebugSetting` (texture compression, avatar cache, avatar split, auto chat, chat content pop-up) each spell out for themselves how a switch is stored as a number, and those that can be changed also repeat their storage key for reading and for writing. A slip in any one copy would make a switch quietly forget its value. Have the storage rule stated once and each changeable switch's key written once. Keys, defaults, stored numbers and the public members must stay as they are, so saved choices still load.

Five switches in this class live in PlayerPrefs, which has no boolean type, so each is kept as an integer. The conversion is written by hand every time: a read is `PlayerPrefs.GetInt` with a default of 1 or 0 compared to 1, and a write is `PlayerPrefs.SetInt` with `value ? 1 : 0`. That makes five copies of the read rule and four of the write rule. `SetPlatformCompressTexture` only reads.

The second repetition is the key. `cacheAvatar`, `autoChat`, `autoPopChatContent` and the `GetAvatarSplit` and `SetAvatarSplit` pair each carry the same string literal twice, once on the reading side and once on the writing side. Nothing ties the two together. If one were misspelled in a later change, the code would still compile, the write would go to one entry and the read would return the default from another. The two literals agree today, so this is a weakness in how the code is laid out and not a live fault.

The class already shows the shape I want. `SetFloat` takes a key and a value and hides how a float is turned into text. Switches deserve the same treatment, so I add `GetBool` and `SetBool` beside it, with the default passed as a real boolean. A declaration then reads as on or off by default, and nobody has to work out what a trailing 1 next to an `== 1` means. For the keys I put a private constant directly above each member that both reads and writes, which keeps the name next to its only users. The compression key stays a literal, because it appears only once there and a constant would gain nothing.

I considered having the helpers add the common `DebugSetting_` prefix, which would shorten the calls. I decide against it: the full key would no longer appear anywhere as searchable text, and it has to match what is already saved on users' machines. I also leave `GetAvatarSplit` and `SetAvatarSplit` as methods. A property would match its neighbours better, but the debug page calls both by name and the avatar loading code calls the getter, so turning them into a property would break callers for no gain in behaviour.

The edge that matters is a stored number that is neither 0 nor 1. The present comparison is `== 1`, so a stored 2 reads as off. A helper written as `!= 0` would look equivalent and would turn that into on. I keep the exact comparison. The default is converted to 1 or 0 before the lookup, so a missing entry takes the same path as a stored one.

Take `cacheAvatar` with nothing stored. Now it evaluates `GetInt` with default 1, gets 1 and returns true; afterwards `GetBool` turns `true` into 1, gets 1 and returns true. Setting it to false stores 0 under `DebugSetting_CacheAvatar` in both versions, and the next read gives false. For `autoChat` with nothing stored, the default is 0 now and `false` turned into 0 afterwards, so both give false, and the chat robot's waiting state still does not start talking by itself until someone switches it on.

No caller has to change. The names, types and accessibility of the members remain, the constants and helpers are private, and `compressTexture` is still assigned only when `SetPlatformCompressTexture` is called, which the main start-up code does. Each of the other properties still goes to PlayerPrefs on every access, so I introduce no cached state that could drift from what is stored.

A test should pin down the stored format more than the helpers. For each switch it should clear the key and check the default: on for compression, avatar cache and chat content pop-up, off for avatar split and auto chat. For the four that can be written, it should then set both values and check that the literal key holds 1 or 0, spelling the key out in the test so that a changed constant fails. One case with 2 stored should read as off. Such tests need the Unity runtime, since PlayerPrefs belongs to the engine, and they should restore any keys they touch.

@@ -23,26 +23,30 @@
         /// </summary>
         public static void SetPlatformCompressTexture()
         {
-            compressTexture = PlayerPrefs.GetInt("DebugSetting_CompressTexture", 1) == 1;
+            compressTexture = GetBool("DebugSetting_CompressTexture", true);
         }
 
         // VRoid Hub models are not copied to disk.
         public static bool SaveVRMData = false;
 
+        private const string CacheAvatarKey = "DebugSetting_CacheAvatar";
+
         public static bool cacheAvatar
         {
-            get { return PlayerPrefs.GetInt("DebugSetting_CacheAvatar", 1) == 1; }
-            set { PlayerPrefs.SetInt("DebugSetting_CacheAvatar", value ? 1 : 0); }
+            get { return GetBool(CacheAvatarKey, true); }
+            set { SetBool(CacheAvatarKey, value); }
         }
+
+        private const string AvatarSplitKey = "DebugSetting_AvatarSplit";
 
         public static bool GetAvatarSplit()
         {
-            return PlayerPrefs.GetInt("DebugSetting_AvatarSplit", 0) == 1;
+            return GetBool(AvatarSplitKey, false);
         }
 
         public static void SetAvatarSplit(bool split)
         {
-            PlayerPrefs.SetInt("DebugSetting_AvatarSplit", split ? 1 : 0);
+            SetBool(AvatarSplitKey, split);
         }
 
         public static PhysicType physicType
@@ -110,16 +114,20 @@
 
         public static bool Set_autoFollowCamera = true;
 
+        private const string AutoChatKey = "DebugSetting_AutoChat";
+
         public static bool autoChat
         {
-            get { return PlayerPrefs.GetInt("DebugSetting_AutoChat", 0) == 1; }
-            set { PlayerPrefs.SetInt("DebugSetting_AutoChat", value ? 1 : 0); }
+            get { return GetBool(AutoChatKey, false); }
+            set { SetBool(AutoChatKey, value); }
         }
+
+        private const string AutoPopChatContentKey = "DebugSetting_AutoPopChatContent";
 
         public static bool autoPopChatContent
         {
-            get { return PlayerPrefs.GetInt("DebugSetting_AutoPopChatContent", 1) == 1; }
-            set { PlayerPrefs.SetInt("DebugSetting_AutoPopChatContent", value ? 1 : 0); }
+            get { return GetBool(AutoPopChatContentKey, true); }
+            set { SetBool(AutoPopChatContentKey, value); }
         }
 
         // Floats are kept as invariant text, so a comma locale reads them back the same.
@@ -133,5 +141,16 @@
         {
             PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
+
+        // Switches are kept as 1 for on and 0 for off; any other stored number reads as off.
+        private static bool GetBool(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        }
+
+        private static void SetBool(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
     }
 }
